A raw distance record carries sixteen reference and sixteen target samples, but each one can only be reached through its own separately named member. Code that wants to scan, average or plot a trace has to spell out sixteen names, and building a record from two sampled traces means passing thirty-six values in the right order by hand. Let callers read each group of samples as one ordered sequence and build a record from two such sequences, refusing a sequence of the wrong length. The existing members, constructors and the stored binary layout must stay as they are.

The record keeps its samples as separate fields, refSample0 onwards and targetSample0 onwards, and the comment above the reference group says so outright: they are separate fields rather than an array. Each one has its own property, such as TargetSample0, that reads or replaces a single field. That is a good match for a fixed stream layout, where every field is written on its own, but an awkward shape for anyone who wants to do arithmetic on a trace.

The need comes from what the samples are. Sixteen values numbered 0 to 15 form a series, and the natural operations on a series are loops: find the largest, subtract a base level, draw a curve. With only numbered properties a loop is impossible, because the number is part of the name. Every consumer has to write the sixteen names into an array of its own first, and each such list is a fresh chance to skip or repeat one. The compiler cannot help, since every entry has the same type, TU16.

Building a record has the same trouble in reverse. The header comment gives two ways in: the parameterless constructor, which fills every field with a default, or all thirty-six values in order. A caller holding two sampled traces has to expand both by hand. Suppose a trace named trace holds sixteen elements and the caller writes trace[10] in the place meant for trace[9] and the other way round. That compiles, and the record simply carries two samples in each other's place.

I want to close both gaps inside the class, where the order is already known. Two methods, GetRefSamples and GetTargetSamples, return the groups as arrays with element n holding sample n. A further constructor takes the header, the time, the two pulses and two sample arrays. A public constant, SampleCount, gives the number 16 a name that callers can use when they size their buffers.

The obvious alternative is to turn the fields themselves into two arrays and let the numbered properties index into them. I decide against it. It would touch everything that names a sample field, including the code that writes and reads the stream, and the header comment warns how easily those two sequences fall out of step. A mistake there would damage stored records for the sake of a convenience. Leaving the fields alone means the binary layout is not in play at all.

I also consider array-valued properties instead of methods. A property that builds a new array on each access invites record.RefSamples[3] = x, which would compile and change nothing in the record. A method whose name begins with Get makes the copy easier to see. There is a second reason: the class carries a Data attribute, and some other code probably inspects such classes through their properties. I have not confirmed that, but methods avoid adding two more properties to whatever it might find.

For the constructor I chain to the existing thirty-six value one, so the assignments live in one place and the two cannot drift apart. The catch is that the arrays are indexed in the constructor initializer, before any body runs, so a length check in the body would come too late. A small private static method, CheckSamples, solves this: it validates the array and returns it, and the first element of each group is taken from its result. C# evaluates arguments from left to right, so the check on refSamples runs before refSamples[1] is read, and the same holds for targetSamples.

The length rule is exact equality. With fifteen elements, plain indexing would fail on the last one with an index error that names neither argument. With twenty elements it would not fail at all: the last four would quietly be dropped. Under the new rule the first case gives an ArgumentException saying "Expected 16 samples but got 15." and the second one saying "Expected 16 samples but got 20.", each with the name of the offending parameter. A null array gives an ArgumentNullException, again with the parameter name. If both arrays are wrong, the reference one is reported, because it is checked first.

Elements are passed through without a check. The neighbouring property comment states that values are stored with no checking, and a stricter rule only on this path would be odd. The arrays from the two methods hold the same values the properties return. If TU16 is a mutable reference type, which still has to be checked, changing such an object through the array affects the record just as it does through a property today. Replacing an array element does not, and the comment on each method says so and points to the properties for that purpose.

Existing callers are not disturbed. The program holds these records in a TArray and also exposes them as a plain RawDistanceData2 array; neither use depends on which constructors exist beyond the ones it already has. The new constructor takes six arguments, so no call with zero or thirty-six can become ambiguous. The numbered properties remain, and so does TypeId.

The comments need care too. The header says callers use one of two constructors, which stops being true, so it has to mention the third and the two reading methods. The comment on the reference fields should warn that their index order is now repeated in the array members as well, since someone who reorders or extends the samples has to keep those in step.

A test should build a record from two arrays of sixteen distinct values each and check every numbered property against its element, because distinct values are what expose a swap. It should then compare GetRefSamples and GetTargetSamples with the inputs, and compare the record with one made from the thirty-six values. Further cases are lengths 0, 15 and 17 and null for each array, with the parameter name asserted. A last one replaces an element of a returned array and confirms that a second call still gives the old value.

@@ -1,8 +1,10 @@
 /*
  * Holds one raw distance record made of a 32-bit header, a sync time, a reference pulse and a
  * target pulse, followed by sixteen reference and sixteen target 16-bit samples. It provides value
- * equality and a fixed binary layout. Callers either use the parameterless constructor, which
- * fills every field with a fresh default instance, or pass all thirty-six values in order.
+ * equality and a fixed binary layout. Callers use the parameterless constructor, which fills
+ * every field with a fresh default instance, or pass all thirty-six values in order, or pass the
+ * first four values followed by two arrays of SampleCount samples each. GetRefSamples and
+ * GetTargetSamples return the samples as arrays in that same index order.
  * ToBinaryStream writes the fields in declaration order, and ParseBinaryStream reads them back in
  * that same order through Globals.UnPack, then marks the record Complete or Failed. The write and
  * read sequences must stay in step: adding, removing or reordering a field in one but not the
@@ -28,6 +30,11 @@
 		public const UInt16 TypeId = 5389;
 
 		/// <summary>
+		/// Number of reference samples in one record, and equally the number of target samples.
+		/// </summary>
+		public const int SampleCount = 16;
+
+		/// <summary>
 		/// Fields are declared in the same order they are written and read, which keeps the
 		/// constructor, Equals and both stream methods easy to compare against one another.
 		/// </summary>
@@ -41,7 +48,8 @@
 		private RawPulseData2 targetPulse;
 		/// <summary>
 		/// The sixteen reference samples are separate fields rather than an array, so each one is
-		/// written and read on its own, in index order 0 to 15.
+		/// written and read on its own, in index order 0 to 15. The array constructor and
+		/// GetRefSamples repeat that order and must be kept in step with it.
 		/// </summary>
 		private TU16 refSample0;
 		private TU16 refSample1;
@@ -208,6 +216,43 @@
 		}
 			
 		/// <summary>
+		/// Takes each group of samples as one array, where element n becomes sample n. Both arrays
+		/// must hold exactly SampleCount elements, so a trace of another length is refused instead
+		/// of being cut short. The elements themselves are stored without any check.
+		/// </summary>
+		public RawDistanceData2 (TU32 header, 
+			TSyncTime measureTime, 
+			RawPulseData2 referencePulse, 
+			RawPulseData2 targetPulse, 
+			TU16[] refSamples, 
+			TU16[] targetSamples)
+			: this (header, measureTime, referencePulse, targetPulse,
+				CheckSamples (refSamples, "refSamples")[0], refSamples[1], refSamples[2], refSamples[3],
+				refSamples[4], refSamples[5], refSamples[6], refSamples[7],
+				refSamples[8], refSamples[9], refSamples[10], refSamples[11],
+				refSamples[12], refSamples[13], refSamples[14], refSamples[15],
+				CheckSamples (targetSamples, "targetSamples")[0], targetSamples[1], targetSamples[2], targetSamples[3],
+				targetSamples[4], targetSamples[5], targetSamples[6], targetSamples[7],
+				targetSamples[8], targetSamples[9], targetSamples[10], targetSamples[11],
+				targetSamples[12], targetSamples[13], targetSamples[14], targetSamples[15])
+		{
+		}
+
+		/// <summary>
+		/// Returns the given array once its length is known to be right. The array constructor
+		/// calls this on the first element of each group, before any other element is read.
+		/// </summary>
+		private static TU16[] CheckSamples (TU16[] samples, string paramName)
+		{
+			if ( samples == null ) throw new ArgumentNullException( paramName );
+			if ( samples.Length != SampleCount )
+			{
+				throw new ArgumentException( "Expected " + SampleCount + " samples but got " + samples.Length + ".", paramName );
+			}
+			return samples;
+		}
+
+		/// <summary>
 		/// Each property below reads or replaces one field directly, with no checking, so whatever
 		/// is set is exactly what Equals compares and what ToBinaryStream writes.
 		/// </summary>
@@ -331,6 +376,21 @@
 			set{this.refSample15 = value;}
 		}
 
+		/// <summary>
+		/// Returns reference samples 0 to 15 as a new array on every call. Replacing an element of
+		/// that array leaves the record as it is; use the RefSample properties for that.
+		/// </summary>
+		public TU16[] GetRefSamples ()
+		{
+			return new TU16[]
+			{
+				this.refSample0, this.refSample1, this.refSample2, this.refSample3,
+				this.refSample4, this.refSample5, this.refSample6, this.refSample7,
+				this.refSample8, this.refSample9, this.refSample10, this.refSample11,
+				this.refSample12, this.refSample13, this.refSample14, this.refSample15
+			};
+		}
+
 		public TU16 TargetSample0
 		{
 			get{ return this.targetSample0;}
@@ -426,6 +486,22 @@
 			get{ return this.targetSample15;}
 			set{this.targetSample15 = value;}
 		}
+
+		/// <summary>
+		/// Returns target samples 0 to 15 as a new array on every call. Replacing an element of
+		/// that array leaves the record as it is; use the TargetSample properties for that.
+		/// </summary>
+		public TU16[] GetTargetSamples ()
+		{
+			return new TU16[]
+			{
+				this.targetSample0, this.targetSample1, this.targetSample2, this.targetSample3,
+				this.targetSample4, this.targetSample5, this.targetSample6, this.targetSample7,
+				this.targetSample8, this.targetSample9, this.targetSample10, this.targetSample11,
+				this.targetSample12, this.targetSample13, this.targetSample14, this.targetSample15
+			};
+		}
+
 		/// <summary>
 		/// Reports the class constant, so the identifier does not depend on any field value or on
 		/// how the record was built.
